The create-game prompt forgets everything each time it opens. Someone who always hosts private games with eight players and a 10-kill target has to switch the toggle and both dropdowns back on every launch. The capacity choice has a second problem: when a level offers only one capacity, the dropdown keeps whatever index it had before. That index can point past the end of the list, and the game is then created with a capacity of 0. The prompt should reopen with the settings of the last launched game, including after a restart, whenever they still fit the selected level. Otherwise it should fall back to today's defaults. The selected capacity must always be a valid one.

Every time the prompt is enabled, OnEnable draws a random name. It then forces the public toggle on and rebuilds the capacity options from `LevelManager.GetCapacities(LevelButton.selectedLevel)`. When there are two or more capacities it sets the capacity index to 1. It resets the kills dropdown to 0. Nothing the player picked last time survives, so a host with fixed habits has to set the same three controls again on every launch.

The capacity branch also has a real hole. The comment above it says that with only one capacity the dropdown keeps its current value. Take a player who first opens the prompt on a level with capacities {2, 4, 6}. The index is set to 1. The player closes the prompt, picks a level whose list is just {4}, and opens it again. The options are cleared and one entry is added, but `capacityDropDown.value` is never touched, so it is still 1. In Launch, `capacityDropDown.value < levelCapacities.Length` is 1 < 1, which is false, so `CreateAndJoinServer` receives a capacity of 0. The dropdown caption is probably also stale, because the options changed underneath it and nothing asks it to redraw. The same thing happens when the player manually picked a high index on a level with many capacities and later moves to a level with only one capacity.

I want one consistent rule for what the prompt shows when it opens. Use the setting of the last launched game if it still makes sense for the selected level, otherwise use the current default. The game name stays random on every opening. Names are meant to be unique per game, and restoring the previous name would only cause collisions.

Persistence should go through PlayerPrefs. It is part of UnityEngine, which the file already imports, and it survives restarts, which a static field would not. I use three new keys: one for the public flag, one for the capacity and one for the kill target. No existing stored data or server-side setting depends on these, so adding them changes nothing for anything else.

For the capacity I store the player count, not the dropdown index. Indices mean different things on different levels. Index 2 is six players on one map and may not exist on another. Storing the count lets a new helper look the count up in `levelCapacities` and select that position. If the count is not offered, or nothing was saved (the default I read is -1, which no level offers), the helper falls back to the old default: index 1 when there are at least two capacities, and index 0 otherwise. That fallback also covers the stale-index case. The prompt now always assigns an index below the list length whenever the list has any entries. After assigning it I call `RefreshShownValue`, because the options were just rebuilt and the caption has to match them even if the numeric index did not change.

The kills side is currently a switch in Launch: index 1 gives 8, index 2 gives 10, and anything else gives 6. To restore a saved kill target I need the reverse mapping from kill count to index. Two parallel pieces of knowledge, a switch one way and a lookup the other, would drift apart. So I turn the mapping into a single static table of 6, 8 and 10 in option order. Launch indexes it and falls back to the first entry for anything out of range, which reproduces the old default branch exactly. The restore helper searches the same table and falls back to index 0. I save the kill count and not the index, for the same reason as with capacity and so that the stored value stays meaningful if the option list ever grows.

The public flag is the simplest. I read it with a default of 1 and treat nonzero as public. I assign it to the toggle and pass it to SetPublicPrivate, just as the current code passes `true` to both. The private-game message therefore appears immediately when the restored setting is private.

Saving happens only inside the branch where the launch actually goes ahead, just before `CreateAndJoinServer`. When the player is not connected, the prompt still closes and the connectivity prompt shows, but nothing was hosted. Remembering settings from that attempt would be harmless, but "the last launched game" is the clearer rule. I compute the capacity once into a local, keeping the existing guard that sends 0 for an index past the end. That same value goes to the server call and to the saved settings, so the two can never disagree. I call `PlayerPrefs.Save()` explicitly because a crash or a forced quit on mobile would otherwise lose the write.

Here is the first example under the present lines. A player last launched a six-player, 10-kill private game on a level with capacities {2, 4, 6}. Reopening the prompt shows the toggle on, "4 Players" (index 1) and the first kills option, and Launch with no changes sends capacity 4 and 6 kills as a public game. Under the new lines the saved capacity 6 is found at index 2, the saved 10 kills at index 2 and the saved private flag turns the toggle off. Launch sends 6, 10 and private.

The second example is the stale index. A level with capacities {4} is opened after the dropdown was left at index 1. Today Launch sends a capacity of 0. With the new helper, either the saved count is 4 and matches index 0, or it does not match and the fallback for a single-capacity list is 0. Either way Launch sends 4.

Edge cases need checking. If `levelCapacities` is empty, the helper returns 0, the dropdown has no options, and Launch still falls into the existing guard and sends 0, so the behaviour matches today's. If the kills dropdown is ever configured with a different number of options than the table holds, an index beyond the table still resolves to 6, as the old default branch did. Setting `isOn` on the toggle probably fires its change callback, which likely calls SetPublicPrivate too. The current code already does both, so nothing new happens there.

Other files are unaffected. `RandomName` stays public and static with the same output shape, so the server list that borrows it for its own names is untouched. The menu scene that builds the prompt inactive and the multiplayer test that checks it is not shown do not depend on the initial control values. The header comment, though, claims that OnEnable resets every field, which will no longer be true, so I rewrite it. The comment in Launch describing the kills mapping needs rewording to match the table, and the capacity-guard comment stays accurate as written.

Tests should cover a few cases. First, with a cleared PlayerPrefs the prompt opens public, at index 1 for a multi-capacity level and at kills index 0. Second, after a launch with a given capacity, kill target and private flag, a fresh enable restores all three. Third, a saved capacity the current level does not offer falls back to the default index. Fourth, a single-capacity level never yields a capacity of 0 regardless of the dropdown's previous index. Finally, a launch refused for lack of connectivity leaves the stored settings unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the create-game prompt. It picks or filters a game name, tracks the public toggle and fills
  * the capacity dropdown from the selected level. Launch then asks the network manager to create
- * and join a server with the chosen capacity and kill target. OnEnable resets every field each
- * time the prompt opens.
+ * and join a server with the chosen capacity and kill target. OnEnable draws a fresh random name
+ * each time the prompt opens and restores the public toggle, capacity and kill target used for the
+ * last launched game, falling back to the defaults when nothing usable was saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
   private bool isPublic;
 
   private int[] levelCapacities;
+
+  /// <summary>
+  /// Kill targets offered by the kills dropdown, in option order. An index outside this table
+  /// falls back to the first entry.
+  /// </summary>
+  private static readonly int[] killOptions = new int[]{6, 8, 10};
+
+  // PlayerPrefs keys holding the settings of the last launched game.
+  private const string publicPrefKey = "CreateGamePrompt.Public";
+  private const string capacityPrefKey = "CreateGamePrompt.Capacity";
+  private const string killsPrefKey = "CreateGamePrompt.Kills";
 
   /// <summary>
   /// Holds 32 characters; RandomName draws two groups of three from it with a dash between them,
@@ -63,8 +75,9 @@
   {
     SetRandomName();
 
-    publicPrivateToggle.isOn = true;
-    SetPublicPrivate(true);
+    bool savedPublic = PlayerPrefs.GetInt(publicPrefKey, 1) != 0;
+    publicPrivateToggle.isOn = savedPublic;
+    SetPublicPrivate(savedPublic);
 
     levelCapacities = LevelManager.GetCapacities(LevelButton.selectedLevel);
     capacityDropDown.options.Clear();
@@ -73,14 +86,44 @@
       capacityDropDown.options.Add(new Dropdown.OptionData(i.ToString() + " Players"));
     }
 
-    // With two or more capacities the second option is preselected; with only one, the dropdown
-    // keeps its current value.
-    if (levelCapacities.Length > 1)
+    capacityDropDown.value = CapacityIndex(PlayerPrefs.GetInt(capacityPrefKey, -1));
+    // The options were rebuilt, so the caption must be refreshed even when the index is unchanged.
+    capacityDropDown.RefreshShownValue();
+
+    killsDropDown.value = KillsIndex(PlayerPrefs.GetInt(killsPrefKey, killOptions[0]));
+  }
+
+  /// <summary>
+  /// Picks the capacity option matching the saved player count. Without a match, the second option
+  /// is preselected when there are two or more capacities, otherwise the first.
+  /// </summary>
+  private int CapacityIndex(int savedCapacity)
+  {
+    for (int i = 0; i < levelCapacities.Length; i++)
     {
-      capacityDropDown.value = 1;
+      if (levelCapacities[i] == savedCapacity)
+      {
+        return i;
+      }
     }
 
-    killsDropDown.value = 0;
+    return levelCapacities.Length > 1 ? 1 : 0;
+  }
+
+  /// <summary>
+  /// Picks the kills option matching the saved kill target, or the first option without a match.
+  /// </summary>
+  private static int KillsIndex(int savedKills)
+  {
+    for (int i = 0; i < killOptions.Length; i++)
+    {
+      if (killOptions[i] == savedKills)
+      {
+        return i;
+      }
+    }
+
+    return 0;
   }
 
   private void SetRandomName()
@@ -120,29 +163,30 @@
     {
       ConnectingPrompt.Show();
 
-      int killsToWin = 6;
-      // Dropdown index 1 maps to 8 kills, index 2 to 10 kills, and anything else to 6.
-      switch (killsDropDown.value)
-      {
-        case 1:
-          killsToWin = 8;
-          break;
-
-        case 2:
-          killsToWin = 10;
-          break;
-
-        default:
-          killsToWin = 6;
-          break;
-      }
+      // Dropdown index 0 maps to 6 kills, 1 to 8 and 2 to 10; anything else falls back to 6.
+      int killsIndex = killsDropDown.value;
+      int killsToWin = killsIndex >= 0 && killsIndex < killOptions.Length ? killOptions[killsIndex] : killOptions[0];
 
       // An index past the end of the capacity list sends a capacity of 0.
-      NetworkManagerTorrinex.Instance().CreateAndJoinServer(gameName, isPublic, capacityDropDown.value < levelCapacities.Length ? 
-        levelCapacities[capacityDropDown.value] : 0, killsToWin);
+      int capacity = capacityDropDown.value < levelCapacities.Length ? levelCapacities[capacityDropDown.value] : 0;
+
+      SaveSettings(capacity, killsToWin);
+
+      NetworkManagerTorrinex.Instance().CreateAndJoinServer(gameName, isPublic, capacity, killsToWin);
     }
 
     // The prompt closes whether or not the launch went ahead.
     gameObject.SetActive(false);
 	}
+
+  /// <summary>
+  /// Remembers the settings of a launched game so the next opening of the prompt starts from them.
+  /// </summary>
+  private void SaveSettings(int capacity, int killsToWin)
+  {
+    PlayerPrefs.SetInt(publicPrefKey, isPublic ? 1 : 0);
+    PlayerPrefs.SetInt(capacityPrefKey, capacity);
+    PlayerPrefs.SetInt(killsPrefKey, killsToWin);
+    PlayerPrefs.Save();
+  }
 }
